On the fleet vehicle details screen, the policy status list can show outdated information. Each row copies its size group's tire sizes and status once, when the row is built, so a later change to either text stays hidden until the set of groups itself changes. Groups that already exist when the screen starts listening get no row at all until then. Rows should appear for every group from the start and should follow their group's text whenever the group announces a change. A closed screen should stop reacting to size group changes.

The policy status list is assembled by hand, not through the binding set. For each entry in SizeGroupViewModels the rebuild creates two TextViews and assigns TireSizesText to one and PolicyStatusText to the other. Those are plain string copies. Once the assignment has run, nothing connects the view to the size group it came from, so the row shows whatever the group said at that moment.

The only trigger for a refresh is CollectionChanged, which OnCreate subscribes to. That event reports groups being added, removed, replaced, moved or reset. It does not report that a group already in the collection has a new status. A policy status is the sort of value that probably arrives or gets recomputed after the group exists, so the gap sits exactly where the list is meant to be informative.

There is a second gap in the same place. The subscription happens partway through OnCreate, after which the method goes on to wait for InitializeTask. If the view model has put groups into the collection before that subscription, no event is raised for them afterwards, and no row is built until something else alters the collection. Whether initialization fills the collection that early depends on the view model, but the screen should not rely on the timing.

Take a group whose TireSizesText is "11R22.5" and whose PolicyStatusText is "Pending" when its row is built. If the status then becomes "Approved" while the collection stays the same, the present code keeps showing "Pending", because nothing reassigns policyStatus.Text. With the new code the group's PropertyChanged leads to a refresh of that row's two text views, and the right-hand text reads "Approved" while the row itself stays where it is.

For the other gap, suppose two groups are in the collection when OnCreate reaches the subscription and nothing changes afterwards. Today the container receives no rows for them. Under the new code RebuildPolicyStatusView runs straight after the subscription and adds two rows, each followed by its divider. If the collection is empty at that point, the same call simply leaves the container empty, and later additions still arrive through the event.

I want the link between a group and its views to live in one small object. PolicyStatusRow holds the size group and the two text views, subscribes in its constructor, writes the initial texts and can let go again. That lets me take the two direct text assignments out of the rebuild, so the mapping from TireSizesText and PolicyStatusText to views exists once and serves both the first display and every later update.

The obvious alternative is to rebuild the whole list whenever any group changes. It would work, but it throws away every view in order to alter one string, and it still needs a subscription per group. Another option is to put the rows into the existing binding set, but that set is typed to the page view model, while each row belongs to a different size group. Separate binding contexts per row would be more machinery than two text views deserve.

I leave collection changes on the full rebuild. Translating each kind of collection event into view positions would be a separate optimisation, and it could leave surviving rows with old text if a group changes without announcing it. A full rebuild rereads every group's text, which is a useful property to keep.

The constructor checks whether the group is an INotifyPropertyChanged before subscribing. Its name and the surrounding framework make that very likely, and the check keeps the row harmless if it is not so: the texts are then written once, as they are today. I subscribe before writing the initial texts, so a change that lands between the two steps is not lost.

When a notification does arrive, I refresh both texts without looking at the property name. Either text may be computed from other properties, and an empty name conventionally means that everything has changed. Filtering would save one or two string assignments and bring back the chance of a stale row. The refresh goes through RunOnUiThread, which runs at once on the UI thread and posts otherwise, so a notification from a background thread does not touch views from the wrong place.

Subscriptions need an end. Each rebuild removes the old views, and if their row objects stayed subscribed, every further rebuild would leave another set of listeners updating detached text views. So the rebuild releases the previous rows right after clearing the container. With three groups and two rebuilds there are three active subscriptions, not six.

The same applies when the screen closes. A size group may live longer than the activity, and a subscribed row would hold on to both the activity and its views. OnDestroy therefore detaches the collection handler first, so no later change can build fresh rows, then releases the existing ones, and only then calls the base method. I do this before the base call because the view model should still be available there. A refresh already posted at that moment merely sets text on views nobody sees.

The layout of a row does not move: the weights of 8 and 2, the gravity and the order of the two text views are the same as before. The description at the top of the file does have to change, since it says the rows are rebuilt whenever the collection changes and mentions neither the build in OnCreate nor the updates between rebuilds.

A test should pin down four things. Groups present before the screen subscribes get one row each. Changing PolicyStatusText or TireSizesText on a group that raises PropertyChanged alters only that group's text views, without replacing them. After a rebuild, a group that is no longer in the collection has no listener left. After the activity is destroyed, neither a collection change nor a property change reaches the rows. The first two need a real view hierarchy, so they probably belong in a device test, and it is worth checking there that the size group raises its notifications for both texts.

@@ -3,13 +3,16 @@
  * FleetVehicleDetailsPageViewModel through a single MvvmCross binding set. OnCreate applies the
  * theme, inflates the layout, subscribes to view model events and builds the bindings. It then
  * waits for the view model's initialization before writing the title and unit count and sizing the
- * tire list. Policy status rows are rebuilt by hand whenever SizeGroupViewModels changes. The
+ * tire list. Policy status rows are built by hand in OnCreate and again whenever
+ * SizeGroupViewModels changes, and in between each row follows the text of its size group. The
  * vehicle layout graphic is created once and attached to or detached from its container on each
  * OnImageRequest. The unit count reaches the view model when its field loses focus, and any touch
  * clears focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -70,6 +73,11 @@
         /// </summary>
         LinearLayout vehicleContainer;
         VehicleLayoutGridView vehicleLayout;
+        /// <summary>
+        /// One entry for each policy status row currently on screen. Every entry listens to its
+        /// size group, so the list must be emptied through ReleasePolicyStatusRows.
+        /// </summary>
+        readonly List<PolicyStatusRow> policyStatusRows = new List<PolicyStatusRow>();
         #endregion
 
         #region Page Init
@@ -125,6 +133,10 @@
 
             // Handle policy status making view taller
             ViewModel.SizeGroupViewModels.CollectionChanged += SizeGroupViewModels_CollectionChanged;
+
+            // The collection raises no event for groups it already holds, so their rows are built
+            // once by hand here.
+            RebuildPolicyStatusView();
 
             // Code after this line can rely on PageTitle and NoOfUnits holding loaded values.
             await ViewModel.InitializeTask.TaskCompleted;
@@ -160,6 +172,8 @@
             // Clears the old rows first, because every group is added again below and would
             // otherwise appear twice.
             childContainer.RemoveAllViews();
+            // The removed rows must also stop listening to their size groups.
+            ReleasePolicyStatusRows();
 
             foreach(FleetVehicleSizeGroupViewModel sizeGroupViewModel in ViewModel.SizeGroupViewModels)
             {
@@ -172,20 +186,21 @@
                 rowContainer.SetPadding(horiPad, vertPad, horiPad, vertPad);
                 
                 var sizeText = new TextView(new ContextThemeWrapper(this, Resource.Style.Toolbox_Input_Text), null, 0);
-                sizeText.Text = sizeGroupViewModel.TireSizesText;
                 // Width 0 with weight 8 (out of 8 + 2) gives the size text 80% of the row width,
                 // leaving 20% for the status.
                 sizeText.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 8f);
                 rowContainer.AddView(sizeText);
 
                 var policyStatus = new TextView(new ContextThemeWrapper(this, Resource.Style.Toolbox_Details_Status), null, 0);
-                policyStatus.Text = sizeGroupViewModel.PolicyStatusText;
                 policyStatus.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
                 // MatchParent height with CenterVertical keeps the status vertically centred
                 // beside size text that wraps onto several lines.
                 policyStatus.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 2f);
                 rowContainer.AddView(policyStatus);
 
+                // Fills in both texts now and again whenever the size group changes.
+                policyStatusRows.Add(new PolicyStatusRow(this, sizeGroupViewModel, sizeText, policyStatus));
+
                 var divider = new Android.Views.View(this);
                 divider.SetBackgroundColor(Color.ParseColor("#C8C7CC"));
                 // Spans the full width and is 1 dp high after conversion to pixels.
@@ -194,6 +209,78 @@
 
                 childContainer.AddView(rowContainer);
                 childContainer.AddView(divider);
+            }
+        }
+        #endregion
+
+        #region Policy Status Rows
+        /// <summary>
+        /// Detaches the collection handler before releasing the rows, so that no later change can
+        /// build new rows for a closed screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ViewModel.SizeGroupViewModels.CollectionChanged -= SizeGroupViewModels_CollectionChanged;
+            ReleasePolicyStatusRows();
+
+            base.OnDestroy();
+        }
+
+        private void ReleasePolicyStatusRows()
+        {
+            foreach(PolicyStatusRow row in policyStatusRows)
+            {
+                row.Release();
+            }
+
+            policyStatusRows.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the two text views of one policy status row in step with their size group until
+        /// Release is called.
+        /// </summary>
+        private sealed class PolicyStatusRow
+        {
+            private readonly Activity activity;
+            private readonly FleetVehicleSizeGroupViewModel sizeGroupViewModel;
+            private readonly TextView sizeText;
+            private readonly TextView policyStatus;
+
+            public PolicyStatusRow(Activity activity, FleetVehicleSizeGroupViewModel sizeGroupViewModel, TextView sizeText, TextView policyStatus)
+            {
+                this.activity = activity;
+                this.sizeGroupViewModel = sizeGroupViewModel;
+                this.sizeText = sizeText;
+                this.policyStatus = policyStatus;
+
+                // Subscribed before the first refresh, so a change in between is not lost.
+                if (sizeGroupViewModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += SizeGroupViewModel_PropertyChanged;
+                }
+
+                RefreshTexts();
+            }
+
+            public void Release()
+            {
+                if (sizeGroupViewModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= SizeGroupViewModel_PropertyChanged;
+                }
+            }
+
+            private void SizeGroupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The property name is ignored, because either text may be computed from others.
+                activity.RunOnUiThread(RefreshTexts);
+            }
+
+            private void RefreshTexts()
+            {
+                sizeText.Text = sizeGroupViewModel.TireSizesText;
+                policyStatus.Text = sizeGroupViewModel.PolicyStatusText;
             }
         }
         #endregion
